The new-result dialog's view model spells out the same steps in several places. ShowAsync repeats the loan-card, start-time, course, status and time sequence that also runs when the selected competitor changes. ResolveSelectedCourse has two branches that do the same case-insensitive course lookup with the same fallback to the placeholder course. The placeholder is looked up from Courses in several spots, and the two punch-match checks repeat the same name comparison. I want each of these rules written once, so a later change to how a competitor's course is resolved cannot miss a copy. Behaviour, including which exceptions are thrown and when, must stay exactly as it is.

This view model has one sequence that matters more than any other. Once a competitor is selected, it copies the loan-card flag and start time from that competitor. Then it resolves the course, the status and the result time, in that order, because status and time both read SelectedCourse. This sequence is written out twice. OnSelectedCompetitorChanged runs it when the selection changes after loading. ShowAsync repeats it line for line right after picking the first competitor without a result status, with the loan card and start time in swapped order. The only reason ShowAsync repeats it is that the SelectedCompetitor setter skips OnSelectedCompetitorChanged while _isLoaded is false. The code ends up with two copies of the same steps that must be kept in sync by hand.

I want ShowAsync to call OnSelectedCompetitorChanged directly, just after it sets SelectedCompetitor. The name still fits, because the selected competitor has just changed. _isLoaded is still false at that point, so the StartTime and SelectedCourse setters that the method touches do not cascade. That is exactly how the inlined copy behaves today. ReportBreakingControlUnits, NotifyCardRead and the final _isLoaded = true stay after it, in the same order. The comment about resolving the course before status and time moves onto OnSelectedCompetitorChanged, where the ordering now lives.

The only visible difference is that IsLoanCard now gets its PropertyChanged notification before StartTime does, not after. Both are plain SetProperty setters when not loaded, and neither reads the other. This runs inside ShowAsync, before the dialog has any result to act on, so nothing can depend on that order.

I considered an alternative: moving the sequence into a new method and having both the setter and ShowAsync call it. That leaves OnSelectedCompetitorChanged as an empty wrapper for no benefit, so I keep the existing method as the single home.

The second duplication is inside ResolveSelectedCourse, in the card path. When _matchingCourse is not null and the competitor's course is not the placeholder name, it runs Courses.SingleOrDefault with a case-insensitive name comparison and falls back to the placeholder. When _matchingCourse is null, it runs the identical expression. So the branch structure hides a simple rule. Take the matching course only if one exists and the competitor's course equals the placeholder name. In every other case, look the competitor's course up by name. I write that as one conditional assignment and move the lookup into a small private method that takes a course name. The comments about case-insensitive comparison, unknown names falling back to the placeholder, and SingleOrDefault throwing on two names that differ only by case move onto that method's summary, where they stay true.

Exception behaviour is the part I have to check carefully. In the present code, the placeholder name check uses Courses.Single(c => c.NewCourse) only when _matchingCourse is not null. In the combined condition, the placeholder is read only after the _matchingCourse != null test has passed, thanks to short-circuit &&. In the lookup, the fallback sits on the right side of ??, so it is evaluated only when SingleOrDefault returns null, as before. The comparison with the placeholder name stays a plain case-sensitive ==, as it is now. So every Single and SingleOrDefault runs in exactly the same cases as before.

The no-card branch has a smaller awkwardness. It computes Courses.FirstOrDefault(c => !c.NewCourse) and then overwrites the result when _copyPerson is set. I turn that into one conditional expression. With a copy person it uses Courses.Single on the copy person's course, which still throws if that name is missing. Without one it uses FirstOrDefault over the real courses. The result still falls back to the placeholder with ??. Single never returns null, so the fallback matters only in the second case, just as before. The predefined-course branch stays as it is, including its exact-name Single and the clearing of _predefinedCourse. ResolveCourseExtraData still runs only at the end of the card path.

Third, the placeholder itself. The constructor appends one Course with NewCourse set, and the code then finds it again with Courses.Single(c => c.NewCourse) in several places. I add a private read-only property next to Courses that evaluates that same Single expression. I deliberately do not cache the instance in a field assigned in the constructor. A cached field would quietly stop throwing if the courses service ever returned an editable course already flagged NewCourse. The constructor comment says later code relies on Single, and the property keeps that comment accurate. ShowAsync then takes createNewCourseName from the property, and ResolveSelectedCourse uses it for both the no-card fallback and the name lookup's fallback.

Fourth, PunchesMatchToSelectedCourse and PunchesMatchToOtherCourseButNotSelected each check _matchingCourse for null and compare its name with SelectedCourse.Name ignoring case, one negated. The second one is logically _matchingCourse != null && !PunchesMatchToSelectedCourse(). Expanded, that is the null check combined with the negation of the null check and the comparison, which reduces to the null check plus a negated comparison, the same as today. Writing it that way keeps a single definition of when the punches match the selected course.

Here is a concrete example of the card path. Say Courses holds A, B and the placeholder, and the card's punches match A, so _matchingCourse is A. A competitor whose course is the placeholder name, because ShowAsync filled in a blank course, gets A today and still gets A. A competitor whose course is "b" gets B today: the names differ from the placeholder name, and the case-insensitive lookup finds B. The new condition gives B in the same way. ResolveCourseExtraData then sees that A does not match B and shows the hint naming A, in both versions.

A second example: _matchingCourse is null and the competitor's course is "X", which is not in Courses. Today the else branch finds nothing and falls back to the placeholder. Under the new lines the condition fails on the null check, the lookup returns null, and the fallback gives the placeholder again. ResolveSelectedStatus then sees SelectedCourse.NewCourse and sets Valid, unless the competitor is flagged NoTime.

For the dialog opened without a card and with a predefined course name, the way the results tests drive it, the predefined branch handles everything. Those calls behave exactly as before, and SaveAsync receives the same SelectedCourse. The cascade after loading is also unchanged. Changing the competitor still re-enters the StartTime and SelectedCourse setters, so ResolveTime still runs several times per change, as the SelectedCompetitor setter's comment already says. Reducing that would change how often errors get reported, so it is out of scope here.

A test should pin down three things. First, with a card matching A, selecting a competitor whose course is the placeholder name yields A, Valid status and no matching-course hint. Second, selecting a competitor on "b" yields B, Disqualified and the hint naming A. Third, with no card, a copy person whose course does not exist still makes ShowAsync return false. Together these cover the merged lookup, the short-circuit order and the preserved Single in the no-card branch.

@@ -82,6 +82,11 @@
         /// </summary>
         public List<Course> Courses { get; }
 
+        /// <summary>
+        /// The placeholder entry of Courses, found with Single so a second NewCourse entry throws.
+        /// </summary>
+        private Course NewCoursePlaceholder => Courses.Single(c => c.NewCourse);
+
         private Course _selectedCourse;
 
         public Course SelectedCourse
@@ -302,7 +307,7 @@
                     AllowTimeModify = true;
                 }
 
-                var createNewCourseName = Courses.Single(crs => crs.NewCourse).Name;
+                var createNewCourseName = NewCoursePlaceholder.Name;
 
                 // Competitors with a blank course get the placeholder name. ResolveSelectedCourse
                 // later replaces it with the matching course when there is one.
@@ -320,13 +325,9 @@
                 // First throws if every candidate already has a result status; the catch below
                 // then makes ShowAsync return false.
                 SelectedCompetitor = FoundCompetitors.First(c => !c.ResultStatus.HasValue);
-                StartTime = SelectedCompetitor.StartTime;
-                IsLoanCard = SelectedCompetitor.LoanCard;
-                // The course is resolved before status and time because both read SelectedCourse.
-                // _isLoaded is set last so none of these assignments cascade.
-                ResolveSelectedCourse();
-                ResolveSelectedStatus();
-                ResolveTime();
+                // The setter skips its follow-up while _isLoaded is false, so the same loading
+                // steps run here explicitly. _isLoaded is set last so none of them cascade.
+                OnSelectedCompetitorChanged();
                 ReportBreakingControlUnits();
                 NotifyCardRead();
                 _isLoaded = true;
@@ -582,6 +583,11 @@
             ResolveTime();
         }
 
+        /// <summary>
+        /// Loads loan card and start time from SelectedCompetitor, then resolves course, status
+        /// and time. The course is resolved before status and time because both read
+        /// SelectedCourse. ShowAsync calls this directly while _isLoaded is still false.
+        /// </summary>
         private void OnSelectedCompetitorChanged()
         {
             IsLoanCard = SelectedCompetitor.LoanCard;
@@ -633,40 +639,20 @@
 
             if (_cardData == null)
             {
-                var course = Courses.FirstOrDefault(c => !c.NewCourse);
-
-                if (_copyPerson != null)
-                {
-                    course = Courses.Single(c => c.Name == _copyPerson.Course);
-                }
-                
-                SelectedCourse = course ?? Courses.Single(c => c.NewCourse);
+                var course = _copyPerson != null
+                    ? Courses.Single(c => c.Name == _copyPerson.Course)
+                    : Courses.FirstOrDefault(c => !c.NewCourse);
+
+                SelectedCourse = course ?? NewCoursePlaceholder;
                 return;
             }
 
-            if (_matchingCourse != null)
-            {
-                // A competitor whose course was blank got the placeholder name in ShowAsync, so it
-                // takes the matching course here.
-                if (SelectedCompetitor.Course == Courses.Single(c => c.NewCourse).Name)
-                {
-                    SelectedCourse = _matchingCourse;
-                }
-                else
-                {
-                    // Names are compared ignoring case, and an unknown name falls back to the
-                    // placeholder. SingleOrDefault throws if two courses differ only by case.
-                    SelectedCourse = Courses.SingleOrDefault(c => 
-                                         c.Name.Equals(SelectedCompetitor.Course, StringComparison.InvariantCultureIgnoreCase)
-                                     ) ?? Courses.Single(c => c.NewCourse);
-                }
-            }
-            else
-            {
-                SelectedCourse = Courses.SingleOrDefault(c =>
-                                     c.Name.Equals(SelectedCompetitor.Course,
-                                         StringComparison.InvariantCultureIgnoreCase)) ?? Courses.Single(c => c.NewCourse);
-            }
+            // A competitor whose course was blank got the placeholder name in ShowAsync, so it
+            // takes the matching course here when there is one. Otherwise the competitor's course
+            // is looked up by name.
+            SelectedCourse = _matchingCourse != null && SelectedCompetitor.Course == NewCoursePlaceholder.Name
+                ? _matchingCourse
+                : FindCourseOrPlaceholder(SelectedCompetitor.Course);
 
             // Only the card path reaches this; the early returns above leave the matching-course
             // hint as it was.
@@ -674,6 +660,16 @@
         }
 
         /// <summary>
+        /// Names are compared ignoring case, and an unknown name falls back to the placeholder.
+        /// SingleOrDefault throws if two courses differ only by case.
+        /// </summary>
+        private Course FindCourseOrPlaceholder(string courseName)
+        {
+            return Courses.SingleOrDefault(c =>
+                       c.Name.Equals(courseName, StringComparison.InvariantCultureIgnoreCase)) ?? NewCoursePlaceholder;
+        }
+
+        /// <summary>
         /// Shows the hint only when the punches match a course other than the one selected.
         /// </summary>
         private void ResolveCourseExtraData()
@@ -702,9 +698,7 @@
 
         private bool PunchesMatchToOtherCourseButNotSelected()
         {
-            return
-                _matchingCourse != null
-                && !_matchingCourse.Name.Equals(SelectedCourse.Name, StringComparison.InvariantCultureIgnoreCase);
+            return _matchingCourse != null && !PunchesMatchToSelectedCourse();
         }
         
         private void ValidateStartTimeAndUpdateResult()
